Stay times are picked inconsistently. A new booking ignores a requested arrival time, and a blank departure time becomes 12:00 instead of the property's configured check-out time. An amendment never uses the configured times at all. Both paths should take the request time when given, then the configured default, then 12:00.

In the new-booking branch, arrival and departure times are first taken from the default string that fnGetDefaultArrDeptTime returns, split on '-', with a blank half becoming 12:00. The departure time is then overwritten unconditionally: ccDeptTm if it is set, otherwise a hard 12:00. So the configured departure half is always discarded, and ccArrTm is never consulted at all. The amendment branch does the opposite. It reads ccArrTm and ccDeptTm and falls straight to 12:00 when they are blank, never looking at the configured default. The same guest can therefore get different times depending only on whether the booking is new or amended.

I want one rule for both branches. A non-blank request time wins. Otherwise the configured half is used, and only a blank configured half becomes 12:00. In the new branch this only means overriding from the request when it is non-blank, because wsAtm and wsDtm already hold the defaults with the 12:00 fallback applied. In the amendment branch I load the default string the same way the new branch does, inside the same transaction through _CommFun, and then apply the request overrides. I could have moved this into a shared helper, but both branches already duplicate their setup inline, and keeping the same local names matches that pattern.

The new branch indexes strSplitTime[1] directly, which throws if the default string has no '-'. I leave that as it is, but I do not want the amendment path to gain a new failure mode. There I treat a missing second half as blank, so it falls back to 12:00. The misleading comments in both spots need rewriting to describe the shared rule.

Take a configured default of "14:00-11:00". A new booking with ccArrTm "15:30" and a blank ccDeptTm currently gets 14:00 and 12:00. It will get 15:30 and 11:00. An amendment with both request times blank currently gets 12:00 and 12:00. It will get 14:00 and 11:00. When the request supplies both times, the amendment branch behaves exactly as before. A test should pin these three cases for wsAtm and wsDtm. It should also cover a default string with a blank half, such as "-11:00", which still yields 12:00 for arrival.

@@ -246,13 +246,13 @@
                     wsAfl = "";
                     wsDdt = wsInit.csDate.wFormatDate(crDeparture, wsInit.csDate.wDateFormat.PickDateOnly);
 
-                    // The departure time is set again from the request's ccDeptTm, or 12:00 when
-                    // that is blank. So in this branch only the arrival half of the default string
-                    // is kept.
+                    // The request's ccArrTm and ccDeptTm take precedence when given. A blank
+                    // request time keeps the configured default half, which is already 12:00
+                    // when that half of the default string was blank.
+                    if (ccArrTm.Trim() != "")
+                        wsAtm = ccArrTm;
                     if (ccDeptTm.Trim() != "")
                         wsDtm = ccDeptTm;
-                    else
-                        wsDtm = "12:00";
 
 
 
@@ -576,20 +576,25 @@
 
                     wsAdt = wsInit.csDate.wFormatDate(crArrival, wsInit.csDate.wDateFormat.PickDateOnly);
 
-                    // Unlike a new booking, the arrival time comes from the request's ccArrTm
-                    // rather than the configured default, with 12:00 when blank.
+                    // As for a new booking, the request's ccArrTm and ccDeptTm take precedence.
+                    // A blank request time falls back to the configured default half, and a
+                    // blank or missing default half falls back to 12:00.
+                    string strFlDtTime = _CommFun.fnGetDefaultArrDeptTime(crCompanyID, cmdTran);
+                    string[] strSplitTime = strFlDtTime.Split('-');
+                    wsAtm = strSplitTime[0];
+                    wsDtm = strSplitTime.Length > 1 ? strSplitTime[1] : "";
+                    if (wsAtm.Trim() == "")
+                        wsAtm = "12:00";
+                    if (wsDtm.Trim() == "")
+                        wsDtm = "12:00";
                     if (ccArrTm.Trim() != "")
                         wsAtm = ccArrTm;
-                    else
-                        wsAtm = "12:00";
                     wsAfl = "";
 
                     wsDdt = wsInit.csDate.wFormatDate(crDeparture, wsInit.csDate.wDateFormat.PickDateOnly);
 
                     if (ccDeptTm.Trim() != "")
                         wsDtm = ccDeptTm;
-                    else
-                        wsDtm = "12:00";
 
 
 
